Split-log queries can only look at the last month up to the present moment. Someone checking an older product split, or only a few days of a busy month, has no way to ask for that period, and older records are out of reach. Let code that uses this service class query the logs for a start and end time of its choosing, with UTC times taken as the same moments in local time. A start later than the end should give no list and an explanatory message, without contacting the server. The existing query should keep covering the last month.

The query method takes a product list, a page number and a page size, and nothing about time. It fills startTime with DateTime.Now.AddMonths(-1) and endTime with DateTime.Now while it builds the request model, so the period is fixed at the moment of the call. The request already carries both ends of the window. The server side therefore probably filters on them already, and the limitation sits in this method, which never lets a caller say what they should be.

Paging does not get around this. A caller can raise currentPage or pageSize, but every page still comes from the same one-month window, so a split made ten weeks ago cannot be reached with any arguments. Narrowing has the same problem in the other direction: to look at three days, a caller has to page through the month and sort out the rest itself.

I want a second QueryProductSeparateLogs that takes startTime and endTime, and I want the existing one to call it with the last month. The class implements IProductSeperateServices, and the present signature is probably a member of that interface, so it has to stay exactly as it is. Adding optional parameters to it would not do, because C# does not match an interface member against a method with extra parameters, optional or not. Settable window properties on the class would compile, but they would make the result of a query depend on state left behind by an earlier caller. Passing the two times with the call keeps each query self-contained.

The cost is that the new form is reachable only through the class itself until the interface gains a matching member. That declaration lives elsewhere and other implementers may exist, which still has to be checked, so I leave it as a follow-up. Code that goes through the interface keeps the one-month query.

For the existing method, the arithmetic stays the same. A call at 10:00 on 31 March 2024 gives a start of 10:00 on 29 February 2024, because AddMonths clamps the day, and an end of 10:00 on 31 March. I read the clock once into a local instead of twice, so the two ends come from the same instant. Today they can differ by the sliver of time between the two reads, which has no practical meaning for a log search. The comment about the month and the clamping moves to this method, since it is no longer true of the general query.

Once callers supply times, the kind of the DateTime matters. The present values come from DateTime.Now and are local, so the new path should send local times too. A small helper converts a value whose Kind is Utc and returns any other value untouched. Calling ToLocalTime on everything would be wrong: it treats an Unspecified value as UTC, so a plain new DateTime(2024, 3, 1) would move by the machine's offset. With the helper, on a machine eight hours ahead of UTC, midnight UTC on 1 March 2024 goes out as 08:00 local, while the unspecified midnight stays midnight.

A caller can also get the order wrong. If startTime is 10 March and endTime is 1 March, no record can fall in the window, and sending it would at best bring back an empty answer that looks like a product without splits. I return null with a message before the request is built, which fits the way this method already reports a failure through msg. The comparison comes after the conversion, because DateTime comparison looks at ticks and ignores Kind, so a mix of UTC and local values would otherwise be judged wrongly. Equal times pass, as they describe a single instant. One narrow case remains: two UTC times on either side of a clock change in autumn can swap order in local time and be refused. Sending local times makes that hour ambiguous anyway, so I accept it.

Two comments need care besides the moved one. The class header says neither method throws on a non-success status, which no longer reads right with three public methods, and it should mention the window. The closing comment explains what null means and tells callers to go by msg. That rule still holds, but the refused window joins the cases where msg is set.

Tests should capture the request model through a stand-in for the request call. They should pin that the old signature still sends a one-month window, that given local or unspecified times arrive unchanged, that a UTC pair arrives as local times, that equal times are sent, and that a reversed pair yields null, a non-empty msg and no request at all.

@@ -1,7 +1,8 @@
 /*
  * Sends product-split requests and split-log queries to the server API, wrapping each argument in
- * a request model and turning the returned status into a bool or list plus a message. Neither
- * method throws on a non-success status; callers read msg instead.
+ * a request model and turning the returned status into a bool or list plus a message. Log queries
+ * cover the last month unless the caller gives a time window. No method here throws on a
+ * non-success status; callers read msg instead.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -12,6 +13,8 @@
 {
     class ProductSeperateServices : IProductSeperateServices
     {
+        private const string InvalidLogWindowMessage = "The start time must not be later than the end time.";
+
         public bool SeperateProduct(SeperateProductDto seperateProductDto, out string msg)
         {
             msg = string.Empty;
@@ -36,18 +39,36 @@
 
         public List<QueryProductSeparateItem> QueryProductSeparateLogs(List<string> productList, int currentPage, int pageSize, out string msg)
         {
+            // The time window here is always the last month up to now in local time, and AddMonths
+            // clamps the day, so a call on the 31st starts on the last day of a shorter previous
+            // month.
+            var now = DateTime.Now;
+
+            return QueryProductSeparateLogs(productList, now.AddMonths(-1), now, currentPage, pageSize, out msg);
+        }
+
+        public List<QueryProductSeparateItem> QueryProductSeparateLogs(List<string> productList, DateTime startTime, DateTime endTime, int currentPage, int pageSize, out string msg)
+        {
             msg = string.Empty;
 
-            // The time window is always the last month up to now in local time, and AddMonths
-            // clamps the day, so a call on the 31st starts on the last day of a shorter previous
-            // month.
+            // Comparing DateTime values ignores their Kind, so both ends are brought to local time
+            // before the order is checked.
+            var localStartTime = ToLocalWindowTime(startTime);
+            var localEndTime = ToLocalWindowTime(endTime);
+            if (localStartTime > localEndTime)
+            {
+                msg = InvalidLogWindowMessage;
+
+                return null;
+            }
+
             var requestModel = new QueryProductSeparateLogsRequestModel
             {
                 productUids = productList
                 , currentPage = currentPage
                 , pageSize = pageSize
-                , startTime = DateTime.Now.AddMonths(-1)
-                , endTime = DateTime.Now
+                , startTime = localStartTime
+                , endTime = localEndTime
             };
 
             var apiRes = ((IBaseServices) this).DoJavaApiRequest<QueryProductSeparateLogsRequestModel, ApiResult<QueryProductSeparateLogsResponseModel>>("/peltalin-api2/pos/v1/productSeparate/queryProductSeparateLogs", requestModel, 30000);
@@ -66,9 +87,17 @@
                 }
             }
 
-            // Null comes back both on failure, with msg set, and on success with no data or no
-            // result, with msg empty, so callers tell these cases apart by msg.
+            // Null comes back both on a refused window or a failed request, with msg set, and on
+            // success with no data or no result, with msg empty, so callers tell these cases apart
+            // by msg.
             return null;
+        }
+
+        // The request carries local times. Only a value marked as UTC is converted, because
+        // ToLocalTime would also shift an unspecified value as if it were UTC.
+        private static DateTime ToLocalWindowTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
     }
 }
